The slow motion in the lion tutorial only works properly when the creature closes in smoothly. If the player backs away after the game has slowed, or the player object disappears, the game stays slowed. If one long frame carries the creature past a distance band, that band's jump, slowdown or aggressive control never happens. The jump is also requested again on every frame in its band. Make the slowdown follow the distance both ways, miss no step on the approach, and ask for the jump once per approach. Destroying the creature mid-slowdown should also return the game to normal speed.

The encounter is driven by a chain of comparisons on `distance`, evaluated fresh each frame. Under 3 it attacks, under 3.5 it sets the time scale to `endTime` and makes the controls aggressive, under 4 it sets 0.25, under 4.5 it sets 0.5, and under 5 it fires the Jump trigger. Beyond 5 nothing happens. The chain has no memory: it only knows where the creature is now, not where it was a frame ago, and every fault I want to fix comes from that.

The first fault is the way back. No branch in the chain ever raises the time scale to 1. Suppose the creature reaches 4.2 and the scale becomes 0.5, and then the gap opens to 6. No branch matches at 6, so the game keeps running at half speed for as long as the creature stays out there. At 4.7 it is the same, except that Jump fires as well. Normal speed comes back only through the assignment after the loop, which means the creature has to die first.

The second fault is the way in. Each branch acts only if some frame lands inside its band, and most bands are half a unit wide. Take a frame at 5.2 followed by one at 4.2. The present chain goes straight to the 0.5 branch, and Jump is never triggered. Going from 3.6 to 2.9 is worse: the attack starts while the time scale is still 0.25, and `SetAgresive(true)` is not called, because the band from 3 to 3.5 was never sampled.

The third fault is repetition. While the distance sits between 4.5 and 5, `SetTrigger("Jump")` runs every frame. An animator trigger stays set until a transition consumes it, so setting it again after the first jump has started can leave a second one queued. Whether that shows on screen depends on the animator controller, which I would check in the editor, but asking once is what the tutorial plainly means.

All three go away if the creature remembers how far into the encounter it is. I want a `Stage` field running from `Approach` through `Jump`, `Half`, `Quarter` and `Aim` to `Strike`, with one array holding the distance under which each following stage begins: 5, 4.5, 4, 3.5 and 3. `UpdateStage` then walks the field towards the current distance one stage at a time, in either direction. Because it walks rather than jumps, a long frame still passes through everything in between.

A smaller fix would be one more branch that sets the scale to 1 whenever the distance is 4.5 or more. That handles retreat but neither skipped bands nor the repeated trigger, and it would write the time scale on every frame of the approach, trampling anything else that changes it, such as a pause menu if the game has one. With a remembered stage I can restore the speed only at the moment the creature leaves `Half` going outwards, so an approach that has not slowed anything yet never touches the time scale.

On the way in, the loop applies the stage it is leaving before moving to the next. For the jump from 5.2 to 4.2, `Approach` has no effect, the stage becomes `Jump` and the trigger fires, `Jump` has no held effect, the stage becomes `Half`, and the final `ApplyStage` sets 0.5. For 3.6 to 2.9, `Quarter` is applied, then `Aim` sets `endTime`, which is 0.05, and turns on aggressive control, and the stage ends at `Strike`. The attack therefore begins in the slow motion it was meant to have.

On the way out, the second loop steps back while the distance is at or beyond the start of the current stage. From 4.2 to 6 it leaves `Half`, setting the scale to 1, and then leaves `Jump`, ending at `Approach`. Stepping back from 3.2 to 3.7 lands on `Quarter` and gives 0.25, which is also what the present chain gives. Falling back into the `Jump` stage fires nothing; only a fresh approach from 5 or beyond asks for the jump again.

I keep the held effects per frame where they are per frame today. `ApplyStage` runs at the end of each `UpdateStage`, so `Half`, `Quarter` and `Aim` keep asserting their time scale, and `Aim` keeps calling `SetAgresive(true)`. `Strike` deliberately asserts nothing, because the present branch under 3 does not write the time scale either, and `PlayerAttack` may have its own wishes during the blow. The attack itself stays behind `distance < 3` and still runs on every such frame. The bounds stay strict: at exactly 3 the creature is in `Aim`, and at exactly 5 it is still in `Approach`.

The missing player needs its own treatment. When the tag lookup finds nothing, the loop hits `continue` before the distance is measured, so whatever slowdown was in force simply stays. Passing `Mathf.Infinity` to `UpdateStage` there treats an absent player as one infinitely far away: the stage falls back to `Approach` and the speed returns if it had been lowered. On later frames without a player the stage is already `Approach`, so nothing is written.

`Destroy` is the other way out. It turns off the agent and the collider but leaves the time scale alone, relying on the coroutine to reach its end. If the coroutine is stopped along with the object, that never happens. So when the stage is `Half` or deeper, `Destroy` sets the time scale and the attack animation speed back to 1. I leave the stage itself alone there: if the coroutine does resume once more with the health already at zero, resetting it would walk through every stage again and fire Jump on a dead creature. If it resumes in `Aim` it may write 0.05 once, but the end of the loop puts 1 back in the same frame.

The stage is set to `Approach` when the coroutine starts, so a restarted encounter does not inherit an old position, and again after the loop, so a later `Destroy` does not write the time scale for an encounter that has already finished. I considered a margin to stop the scale flickering if the player hovers right at 4.5. The chain already flips between 0.25 and 0.5 at 4 in the same way, and the creature keeps pressing forward, so I would rather keep the existing distances exact than add another number to tune.

A test should feed distances and watch the time scale and the trigger. The sequence 5.2, 4.2, 6 should give one Jump and scales of 1, 0.5 and 1. Several frames at 4.7 after 5.2 should give a single Jump. Going from 3.6 to 2.9 should give 0.05 with aggressive control on and the attack called. Removing the player at 3.8 should bring the scale back to 1, and so should calling `Destroy` at 3.2 with the coroutine stopped. A plain smooth approach should give the same scales at each distance as today.

@@ -2,10 +2,10 @@
  * Drives a tutorial creature toward the player in a coroutine until its health reaches zero. On
  * each frame it finds the player by tag when needed, waits out a roar animation, and steers the
  * navmesh agent to the player. It also feeds its forward speed into the animator and turns
- * smoothly to face the player. As the distance shrinks, the game slows down in steps and finally
- * the player attack is triggered. After the loop, the time scale and the player attack animation
- * speed are restored and the dead state is set. Destroy stops and disables the agent and the
- * collider.
+ * smoothly to face the player. As the distance shrinks, the game slows down in steps, and it
+ * speeds up again if the distance grows. Under the last distance the player attack is triggered.
+ * After the loop, the time scale and the player attack animation speed are restored and the dead
+ * state is set. Destroy lifts any slowdown and stops and disables the agent and the collider.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +22,20 @@
     public const float endTime = 0.05f;
     Vector3 oldPos;
 
+    // How far the encounter has got, farthest stage first.
+    enum Stage { Approach, Jump, Half, Quarter, Aim, Strike }
+
+    // Entry i is the distance under which stage i gives way to the next one.
+    static readonly float[] stageDistances = { 5f, 4.5f, 4f, 3.5f, 3f };
+    Stage stage = Stage.Approach;
+
     public IEnumerator IEUpdate()
     {
         creepAnimator.enabled = true;
         // The player attack animation runs at four times speed during the encounter and is reset
         // to 1 after the loop.
         PlayerAttack.instance.anim.speed = 4f;
+        stage = Stage.Approach;
         while (Health.Percents > 0)
         {
             yield return null;
@@ -40,6 +48,8 @@
                 }
                 else
                 {
+                    // A missing player counts as infinitely far away, so no slowdown is left over.
+                    UpdateStage(Mathf.Infinity);
                     continue;
                 }
             }
@@ -68,39 +78,18 @@
             Quaternion oldRot = selfTrans.rotation;
             selfTrans.LookAt(player.position);
             selfTrans.rotation = Quaternion.Slerp(oldRot, selfTrans.rotation, Time.unscaledDeltaTime * 1f);
-            // Distance bands, nearest first: under 3 triggers the player attack along the camera's
-            // view. From 3 to 3.5 sets the time scale to endTime and makes the user control
-            // aggressive. From 3.5 to 4 sets a quarter speed, and from 4 to 4.5 half speed. From
-            // 4.5 to 5 fires the Jump trigger, and beyond 5 nothing changes.
+            // The stage sets the jump and the slow motion. Under 3 the player attack is triggered
+            // along the camera's view.
+            UpdateStage(distance);
             if (distance < 3)
             {
                 PlayerAttack.instance.Attack(new Ray(Camera.main.transform.position, Camera.main.transform.forward));
             }
-            else
-                if (distance < 3.5f)
-                {
-                    Time.timeScale = endTime;
-                    UserControl.Instance.SetAgresive(true);
-                }
-                else
-                    if (distance < 4f)
-                    {
-                        Time.timeScale = 0.25f;
-                    }
-                    else
-                        if (distance < 4.5f)
-                        {
-                            Time.timeScale = 0.5f;
-                        }
-                        else
-                            if (distance < 5f)
-                            {
-                                creepAnimator.SetTrigger("Jump");
-                            }
         }
 
         Time.timeScale = 1;
         PlayerAttack.instance.anim.speed = 1;
+        stage = Stage.Approach;
 
         Debug.LogError("LionDead");
 
@@ -109,6 +98,12 @@
 
     public override bool Destroy()
     {
+        // The coroutine may never reach its end after this, so a slowdown is lifted here too.
+        if (stage >= Stage.Half)
+        {
+            Time.timeScale = 1;
+            PlayerAttack.instance.anim.speed = 1;
+        }
         if (gameObject.activeSelf)
         {
             if (GetComponent<NavMeshAgent>().enabled)
@@ -121,4 +116,46 @@
         rigidCollider.enabled = false;
         return true;
     }
+
+    // Walks the stage toward the given distance one step at a time, in either direction.
+    void UpdateStage(float distance)
+    {
+        // Each stage passed on the way in is applied, so a long frame skips none of them.
+        while (stage < Stage.Strike && distance < stageDistances[(int)stage])
+        {
+            ApplyStage();
+            stage++;
+            if (stage == Stage.Jump)
+            {
+                creepAnimator.SetTrigger("Jump");
+            }
+        }
+        while (stage > Stage.Approach && distance >= stageDistances[(int)stage - 1])
+        {
+            if (stage == Stage.Half)
+            {
+                Time.timeScale = 1;
+            }
+            stage--;
+        }
+        ApplyStage();
+    }
+
+    // Effects held for as long as a stage lasts. Strike keeps the time scale left by Aim.
+    void ApplyStage()
+    {
+        switch (stage)
+        {
+            case Stage.Half:
+                Time.timeScale = 0.5f;
+                break;
+            case Stage.Quarter:
+                Time.timeScale = 0.25f;
+                break;
+            case Stage.Aim:
+                Time.timeScale = endTime;
+                UserControl.Instance.SetAgresive(true);
+                break;
+        }
+    }
 }
